A row of either import table gives the recipient's street, postal code and city only as three separate values, so any code that wants to show or print the address has to join them itself and deal with missing parts. Both row types should offer the recipient's address as one ready line, street first, then postal code and city, with no stray separators when a part is empty. Stored data must not change.

The comment above PRIJEMCA_ULICA states the gap plainly: the street, postal code and city are three independent string columns and no combined address value is built. Anyone who needs the address as text has to read PRIJEMCA_ULICA, PRIJEMCA_PSC and PRIJEMCA_MESTO and concatenate them. The joining is trivial when all three are filled and easy to get wrong when one is not, and old imported rows are probably where gaps turn up. I want that rule to sit next to the columns it depends on.

I add a read-only property, PRIJEMCA_ADRESA, directly after the PRIJEMCA_MESTO metadata in both classes. It computes the line on each read and has no setter, because splitting a free-form address back into three columns would be guesswork. It is not a column either, so it gets no UIHeader_ or UIDescription_ companion: those go through GetColumn with a column name, and there is no such column to find. The body is the same in both classes. A shared helper would save some lines, but each class spells out its own column access, and a single helper for one property would be the odd one out.

Take a row with "Dlha 5", "01001" and "Zilina". Today a caller gets three strings and has to assemble them; the new property returns "Dlha 5, 01001 Zilina". With an empty street, a plain join of the form street, comma, rest yields ", 01001 Zilina", while the property returns "01001 Zilina". With only the street filled it returns "Dlha 5" with no trailing comma, and with only the postal code missing it returns "Dlha 5, Zilina". When all three are empty the result is an empty string, not null, so a caller can display it directly.

The parts are read with GetColumnValue and "as string" instead of through the three typed properties. A missing part is the very case this has to survive, and a database null may well arrive as DBNull, which a direct string cast would reject. With "as string" both null and DBNull become an empty part. The cost is that an unexpected non-string object is also treated as empty, which I accept for a display value; the individual columns remain the place to read exact data. Each part is trimmed, since padding would otherwise leave double spaces or make a blank part look filled. Nothing is written back, so the row's values and its change state should not be affected by reading the address.

The comment that denies any combined address becomes false, so it now points to the new property. A test should pin the full address, each single missing part, the street alone, whitespace-only parts, and the all-empty case, for both classes. It should also check that a DBNull part does not throw. One thing still to be checked is whether any code enumerates the public properties of these classes and treats them as columns; the existing UIHeader_ and UIDescription_ properties suggest that it probably does not.

@@ -104,7 +104,7 @@
         public string UIDescription_PRIJEMCA => GetColumn("PRIJEMCA").UIDescription;
         /// <summary>
         /// The street, postal code and city of the recipient are three independent string columns;
-        /// no combined address value is built here.
+        /// PRIJEMCA_ADRESA joins them for display and stores nothing.
         /// </summary>
         public string PRIJEMCA_ULICA
         {
@@ -129,6 +129,21 @@
         }
         public string UIHeader_PRIJEMCA_MESTO => GetColumn("PRIJEMCA_MESTO").UIHeader;
         public string UIDescription_PRIJEMCA_MESTO => GetColumn("PRIJEMCA_MESTO").UIDescription;
+        /// <summary>
+        /// Recipient address on one line, "street, postal code city", built on each read. Empty
+        /// parts, null and DBNull included, are left out together with their separator.
+        /// </summary>
+        public string PRIJEMCA_ADRESA
+        {
+            get
+            {
+                string ulica = (GetColumnValue("PRIJEMCA_ULICA") as string ?? "").Trim();
+                string psc = (GetColumnValue("PRIJEMCA_PSC") as string ?? "").Trim();
+                string mesto = (GetColumnValue("PRIJEMCA_MESTO") as string ?? "").Trim();
+                string pscMesto = (psc + " " + mesto).Trim();
+                return ulica == "" || pscMesto == "" ? ulica + pscMesto : ulica + ", " + pscMesto;
+            }
+        }
         /// <summary>
         /// SPIS is read through the same unboxing cast as ID, so it too needs a boxed int in the
         /// row to be readable.
@@ -331,6 +346,21 @@
         public string UIHeader_PRIJEMCA_MESTO => GetColumn("PRIJEMCA_MESTO").UIHeader;
         public string UIDescription_PRIJEMCA_MESTO => GetColumn("PRIJEMCA_MESTO").UIDescription;
         /// <summary>
+        /// Recipient address on one line, built by the same rules as in R_IMPORT_OLDROKY: empty
+        /// parts, null and DBNull included, are left out together with their separator.
+        /// </summary>
+        public string PRIJEMCA_ADRESA
+        {
+            get
+            {
+                string ulica = (GetColumnValue("PRIJEMCA_ULICA") as string ?? "").Trim();
+                string psc = (GetColumnValue("PRIJEMCA_PSC") as string ?? "").Trim();
+                string mesto = (GetColumnValue("PRIJEMCA_MESTO") as string ?? "").Trim();
+                string pscMesto = (psc + " " + mesto).Trim();
+                return ulica == "" || pscMesto == "" ? ulica + pscMesto : ulica + ", " + pscMesto;
+            }
+        }
+        /// <summary>
         /// SPIS unboxes to int, so a row read here must hold a boxed int for this column.
         /// </summary>
         public int SPIS
